A channel group with no stored color does not keep one color on screen. Loading it again, or refreshing one already shown, can give it a different background, and with it a different derived text color. Groups loaded at nearly the same moment often end up sharing a color too. Users learn groups by color, so this is misleading.

A group without a stored color should show the same palette color on every load, refresh and program run. Groups that have no id yet should still be able to differ from one another. Stored colors must keep showing exactly as they do now.

When a ChannelGroup arrives with an empty Color, both the constructor and UpdateViewModel call RandomColor. That method builds a new Random seeded with the current millisecond and takes one index from the palette. Nothing about the group enters the choice, so the result says only when the call happened. The comment in the constructor even admits that the same group can show a different color each time it is loaded.

UpdateViewModel makes this worse, because it draws again on a view model that is already on screen. Changing only the description of a colorless group can therefore recolor it in front of the user. The text color follows along: when none is stored, it is derived from GroupColor, which converts the Color just assigned. The color also travels. The cross-channel view model builds a fresh ChannelGroupViewModel for each group, and search items and search scopes take their color from that instance, so two parts of the window can probably disagree about one group.

The clock seed has a second fault. Two Random instances created with the same seed give the same first number, so groups built within one millisecond all get the same entry. Loading a list in a tight loop is exactly that situation. A single shared Random would cure the clustering, but it would still change the color on every load, so it treats the smaller half of the problem. Keeping the color already held by the view model during an update would cure only the refresh, and a newly built instance would still draw afresh.

What I want is a choice that is a function of the group itself. The id is the natural input, since it survives a rename and a new description. I sum the bytes of the Guid and take the remainder by the palette count. I avoid GetHashCode on purpose: for strings it can differ between runs of the program, and for a Guid I would rather not lean on how the runtime computes it. Sixteen bytes add up to at most 4080, so overflow is no concern and the index is never negative.

Take a group whose id is all zeros except a last byte of 9, with no color. Today, loading it at millisecond 120 and again at 640 seeds two different generators, and the two indexes need not match. With the id as input, the sum is 9, the remainder by nine entries is 0, and the group shows #00a1a3 on both loads and after any update. If the last byte is 10 instead, the remainder is 1 and it always gets the second entry.

A group with Guid.Empty needs separate thought, because its bytes sum to 0 and every such group would land on the first entry. For those I sum the characters of the name instead. A group called News without an id gives 413, remainder 8, so the last of the nine entries. The cost is that renaming such a group may recolor it, and so may receiving its real id, which I accept because until then the name is the only thing that tells it apart. A missing name counts as an empty one and gives the first entry, so this path does not throw where the present one would not.

Both callers pass the whole record, so the constructor and UpdateViewModel agree for the same id. Stored colors still win through the same IsNullOrEmpty test. Distinct groups can still share an entry, since there are only nine, but that no longer depends on timing. The palette's order and length now decide which color a group shows, so the comment on the list should warn about that, and the remarks about random picks have to go.

A test should build two view models from one colorless record and expect equal Color values, then call UpdateViewModel with a changed description and expect the color to hold. It should also pin the id ending in 9 to #00a1a3, check that two id-less groups named A and B differ, and confirm that a record with its own color keeps it.

@@ -24,8 +24,9 @@
     public class ChannelGroupViewModel : ListableViewModelBase
     {
         /// <summary>
-        /// Palette for groups that arrive without a color; RandomColor picks one of its nine
-        /// entries with equal chance.
+        /// Palette for groups that arrive without a color; FallbackColor picks one of its nine
+        /// entries from the group itself. Reordering or resizing the list changes the color that
+        /// such groups show.
         /// </summary>
         private static readonly List<string> _colorList = new List<string>() {
                         "#00a1a3",
@@ -87,9 +88,9 @@
             Id = channelGroup.Id;
             GroupName = channelGroup.Name;
             Description = channelGroup.Description ?? string.Empty;
-            // A group with no stored color gets a palette entry, so the same group can show a
-            // different color each time it is loaded.
-            Color = !string.IsNullOrEmpty(channelGroup.Color) ? channelGroup.Color : RandomColor();
+            // A group with no stored color gets the palette entry that belongs to it, so it shows
+            // the same color each time it is loaded.
+            Color = !string.IsNullOrEmpty(channelGroup.Color) ? channelGroup.Color : FallbackColor(channelGroup);
             DateCreated = channelGroup.DateCreated;
             DateModified = channelGroup.DateModified;
             // Reads GroupColor, which converts the Color assigned just before, so Color must be
@@ -273,14 +274,15 @@
 
         /// <summary>
         /// Unlike the constructor, this keeps Id, SortOrder and IsSearchResult unchanged and copies
-        /// Description as given; a missing color draws a new random palette entry again.
+        /// Description as given; a missing color is filled in from the palette by the same rule as
+        /// in the constructor, so an update does not recolor the group.
         /// </summary>
         public void UpdateViewModel(ChannelGroup group)
         {
             this.ChannelGroup = group;            
             GroupName = group.Name;
             Description = group.Description;
-            Color = !string.IsNullOrEmpty(group.Color) ? group.Color : RandomColor();            
+            Color = !string.IsNullOrEmpty(group.Color) ? group.Color : FallbackColor(group);
             DateCreated = group.DateCreated;
             DateModified = group.DateModified;
             TextColor = !string.IsNullOrEmpty(group.TextColor) ? group.TextColor : GroupColor.Color.ContrastTextColor();            
@@ -341,16 +343,26 @@
         public bool IsAll => GroupName == "All";
 
         /// <summary>
-        /// Creates a random color for the represenatation of this channel group.
-        /// </summary>
-        /// <returns></returns>
-        private string RandomColor()
-        {
-            // The seed is the clock's millisecond (0 to 999), and Next(Count) returns an index
-            // from 0 to Count - 1, here 0 to 8.
-            var instance = new Random(DateTime.Now.Millisecond);
-            var randomNumber = instance.Next(_colorList.Count);
-            return _colorList.ElementAt(randomNumber);
+        /// Picks the color for a group that has none stored. The pick depends only on the group's
+        /// id, or on its name while the id is empty, so it is the same on every load and update.
+        /// </summary>
+        /// <param name="group">The group that arrived without a color.</param>
+        /// <returns>One of the palette entries.</returns>
+        private static string FallbackColor(ChannelGroup group)
+        {
+            // A plain sum is used because string hash codes can differ between program runs.
+            int seed;
+            if (group.Id != Guid.Empty)
+            {
+                seed = group.Id.ToByteArray().Sum(b => (int)b);
+            }
+            else
+            {
+                // Every empty id would give the same entry, so the name tells these groups apart.
+                seed = (group.Name ?? string.Empty).Sum(c => (int)c);
+            }
+
+            return _colorList[seed % _colorList.Count];
         }
         #endregion
 
